A text range can run to the end of a row, but that is awkward to work with. Only ranges starting at the first column get this without the caller passing the end of line value by hand, and anyone reading such a range back finds the marker where a real column is expected. I want to create a range that starts at any column and runs to the end of a given row, ask a range whether it does so, and get an equivalent range with a real end column, rejecting the marker as that column. The empty range never counts as running to the end of a row.

The constructor that takes a start row and an end row builds its end location with `_endOfLine` as the column. That value is a marker, -1, and not a position in the text. The class exposes it through `EndOfLine`, but the present summary says only "Gets the end of line value", and the summary on `End` says nothing about it. So a range can carry a column that is not a column, and the type gives callers no help in noticing.

There are two sides to the gap. On the building side, the two-row constructor fixes the beginning at `_startIndex`, so a range from the middle of a row to its end needs the four-number form with `TextRange.EndOfLine` written out as the last argument. On the reading side, each caller has to remember to compare `End.Column` with the marker before doing arithmetic or comparisons. `ProgramPosition` already compares `_range.End.Column` with a plain column number, which is harmless for an inequality test but shows that the raw column is what callers reach for.

Take `new TextRange(3, 5)`. Its end is row 5, column -1, and a caller who treats that as a position concludes that the range ends before the row starts. Under the new lines the same call gives the same begin and end, but `ExtendsToEndOfLine` is true, and `ResolveEndOfLine(20)` returns a range with the same beginning and an end of row 5, column 20. For `new TextRange(3, 7, 5, 12)` the property is false and `ResolveEndOfLine(20)` hands back the same instance, still ending at column 12.

For building, I add a constructor with start row, start column and end row. `new TextRange(4, 9, 4)` then means row 4 from column 9 to the end of the row. Three integers sit between the existing two-number and four-number forms and follow the same argument order, so no present call changes its meaning. The parameter documentation has to say that the third number is a row, because that is the one thing a reader could mistake.

I considered making `End` itself return a real column, but the range knows nothing about the text it refers to, so it cannot work out how long a row is. It would also change what existing callers read from `End`. The length has to come from whoever holds the text, which is why resolving takes the column as an argument and returns a new range instead of altering this one. I also leave out a containment test: it would need a decision on whether the end column is inclusive, and nothing in these lines settles that.

The empty range needs care. Its locations come from `Location.Empty`, whose coordinates are defined elsewhere, and an end column equal to the marker is possible there. An empty range that claims to reach the end of a row would be nonsense, so the property excludes the shared instance held in `_empty` by reference. If that field is still null, no range can be the shared empty one and the check simply passes. A separately built range over the same two locations is not covered, so the column of `Location.Empty` still has to be checked.

`ResolveEndOfLine` must not give back a range that is still open, so passing the marker as the column throws `ArgumentOutOfRangeException`. I make that check before looking at the range, so the mistake shows up whichever kind of range is involved. I do not reject other values such as 0, because an empty row could reasonably end there under an inclusive convention.

No field is added, which matters if ranges are ever serialized, since the open end is still expressed only by the column. Tests should pin down the new constructor's begin and end, the property for open, closed and empty ranges, the resolved end with an unchanged beginning, the same instance coming back for a closed range, and the exception for the marker.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Constructs a new TextRange instance that extends to the end of its last row.
+        /// </summary>
+        /// <param name="startRow">the row to start this range</param>
+        /// <param name="startColumn">the column to start this range</param>
+        /// <param name="endRow">the row at whose end this range ends</param>
+        public TextRange(int startRow, int startColumn, int endRow) :
+            this(new Location(startRow, startColumn), new Location(endRow, _endOfLine))
+        {
+        }
+
+        /// <summary>
         /// Gets the beginning location in text buffer
         /// </summary>
         public Location Begin
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets the ending location in text buffer
+        /// Gets the ending location in text buffer. Its column is a marker and not a real column
+        /// if ExtendsToEndOfLine is true.
         /// </summary>
         public Location End
         {
@@ -98,11 +110,20 @@
         }
 
         /// <summary>
-        /// Gets the end of line value
+        /// Gets the end of line value, -1, which as an end column means "to the end of the row"
         /// </summary>
         public static int EndOfLine
         {
             get { return _endOfLine; }
+        }
+
+        /// <summary>
+        /// Gets whether this range extends to the end of its last row instead of ending at a real
+        /// column. This is never the case for Empty.
+        /// </summary>
+        public bool ExtendsToEndOfLine
+        {
+            get { return !Object.ReferenceEquals(this, _empty) && _end.Column == _endOfLine; }
         }
 
         /// <summary>
@@ -112,5 +133,19 @@
         {
             get { return _startIndex; }
         }
+
+        /// <summary>
+        /// Gets this range with the end of line marker replaced by a real column.
+        /// </summary>
+        /// <param name="endColumn">the column at which the last row ends, not EndOfLine</param>
+        /// <returns>a new range, or this range if it does not extend to the end of line</returns>
+        public TextRange ResolveEndOfLine(int endColumn)
+        {
+            if (endColumn == _endOfLine)
+                throw new ArgumentOutOfRangeException("endColumn");
+            if (!ExtendsToEndOfLine)
+                return this;
+            return new TextRange(_begin, new Location(_end.Row, endColumn));
+        }
     }
 }
